The Notify and Plus actions each fetch the role list as a single-choice field called "role", then rename it and turn it into a multi-select by hand before showing it. The same fix-up is written out twice and is easy to forget in a further action. The role field should arrive ready for the action that asks for it, with every action behaving exactly as it does today.

Role always builds the same field: its name is "role" and its control type is ComboBox, whichever list it fetched. That suits a single role, but the RoleList variant is wanted for picking several people. So both the Notify and the Plus handler take the returned object, overwrite Field, overwrite ControlType with MultiSelector, and only then pass it to ShowView. The summary on Role even tells callers that they may do this. The cause is that isList decides which call is made but not which control goes with it, so half of that decision sits in the handlers.

I want Role to settle both halves. When isList is true it picks MultiSelector, otherwise ComboBox, and the field name becomes an optional second parameter that defaults to "role". Each handler then shrinks to a single ShowView call naming its key. I considered a third parameter for the control type, but both handlers that ask for the list want MultiSelector, so it would only repeat what isList already says. Another option is one helper that also sets _State and calls ShowView for both actions. I prefer to leave the state assignment in each handler, where it is plain which action is being recorded, and let Role do nothing but build a field.

For Notify, Role(true) today returns a field with Field "role" and ControlType ComboBox, and the handler turns these into "Roles" and MultiSelector. With the change, Role(true, "Roles") returns "Roles" and MultiSelector directly, so ShowView gets the same values. Plus works the same way with "list". A call to Role(false) that leaves the name out still goes to the "Role" call and still yields "role" with ComboBox, so a single-role request needs no change.

The key names matter more than they seem to: the existing comments say _Submit checks "Roles" for Notify and "list" for Plus, so both strings have to stay exactly as they are, including the capital R. I keep a short comment at each call to say so. The summary on Role must change too, since it promises a combo box named "role" in every case and invites callers to alter it. One small difference is that ControlType is now MultiSelector before Datas is assigned, rather than being switched afterwards. That is harmless if those are plain properties, which they probably are, but it is worth a check in FieldSettings.

The method is private, so nothing outside the class can depend on its signature. A test should pin the field that reaches ShowView for each action: "Roles" with MultiSelector for Notify, "list" with MultiSelector for Plus, and "role" with ComboBox when isList is false. In all three, GROUPID should remain the value field and GROUPNAME the display field, and the flow call should be "RoleList" for the first two and "Role" for the last.

@@ -163,13 +163,8 @@
                         return;
                     _State = FlowState.Notify;
 
-                    var fs = Role(true);
-
-                    // Renaming the field to "Roles" and making it multi-select matches the key
-                    // _Submit checks for the Notify action.
-                    fs.Field = "Roles";
-                    fs.ControlType = ControlType.MultiSelector;
-                    ShowView(fs);
+                    // "Roles" is the key _Submit checks for the Notify action.
+                    ShowView(Role(true, "Roles"));
                 };
                 d.AddView(btnNotify);
 
@@ -180,12 +175,9 @@
                         return;
                     _State = FlowState.Plus;
 
-                    var fs = Role(true);
-                    // Plus uses the same role list, renamed to "list", which is the key _Submit
+                    // Plus uses the same role list under the name "list", which is the key _Submit
                     // checks for this action.
-                    fs.Field = "list";
-                    fs.ControlType = ControlType.MultiSelector;
-                    ShowView(fs);
+                    ShowView(Role(true, "list"));
                 };
                 d.AddView(btnPlus);
 
@@ -306,12 +298,13 @@
         }
 
         /// <summary>
-        /// Fetches the roles for the flow named by Field.DefaultValue, using the "RoleList" call
-        /// when isList is true and "Role" otherwise. It wraps the rows in a combo box field named
-        /// "role", with GROUPID as the value and GROUPNAME as the text. Callers may rename the
-        /// field and change its control type.
+        /// Fetches the roles for the flow named by Field.DefaultValue and wraps the rows in a form
+        /// field, with GROUPID as the value and GROUPNAME as the text. When isList is true the
+        /// "RoleList" call is used and several roles can be selected; otherwise the "Role" call is
+        /// used and the field is a combo box. The field parameter is the key under which the form
+        /// returns the selection.
         /// </summary>
-        private FieldSettings Role(bool isList = true)
+        private FieldSettings Role(bool isList = true, string field = "role")
         {
             var data = new Dictionary<string, string>();
             data.Add("NO_COMP", Common.UD.NO_COMP);
@@ -320,11 +313,11 @@
             string result = Flow(isList ? "RoleList" : "Role", data);
             FieldSettings fs = new FieldSettings()
             {
-                Field = "role",
+                Field = field,
                 Name = Context.GetString(Resource.String.flow_Role),
                 ValueField = "GROUPID",
                 DisplayField = "GROUPNAME",
-                ControlType = ControlType.ComboBox,
+                ControlType = isList ? ControlType.MultiSelector : ControlType.ComboBox,
                 Datas = DBHelper.JsonToList(result)
             };
             return fs;
